On the create work order landing page, the search field shrinks back to its small size as soon as it loses focus, even when a query is still typed in it. Anyone who puts the keyboard away to read the results sees the normal page title return and their query squeezed into a narrow box. The search header should stay open while the field holds text. It should return to its normal form when the text is emptied without focus, and whenever the user picks a result, cancels the search or uses the page's own breadcrumb links.

The header on this page has two forms. When the search field gains focus, `SearchBar_Focused` shows `SearchPageSubTitle`, hides `SearchPageLabelText`, and stretches `MainSearchBar` from column 0 across every column with no fixed width. When focus goes away, `SearchBar_Unfocused` does the opposite and puts the field back in column 2, with a span of 1 and a width of 160. Nothing else takes part in that decision: losing focus is treated as the end of the search.

That assumption is the cause of the problem. Losing focus only means the keyboard is no longer attached to the field. A user who types a query and then closes the keyboard to read the results is still searching, yet the header switches to its resting form. The query is then squeezed into 160 units beside the ordinary title, and the page no longer looks as if a search is in progress.

Take a user who types "pump" and then dismisses the keyboard. Under the present lines, `SearchBar_Unfocused` runs unconditionally: the subtitle is hidden, the title is shown, and the field goes to column 2 at width 160 with "pump" still in it. Under the new lines, the same event records that focus is gone, finds that the current text is "pump", and leaves the header open: column 0, full span, width request of -1. If the user then empties the field, the text change finds no focus and no text, and the header closes to column 2, span 1, width 160.

A second input shows what must not change. If the user focuses the field, types nothing and leaves, the text is null or empty. The present lines close the header, and the new ones do too, because neither of the reasons to stay open holds. I use `string.IsNullOrEmpty` and not a whitespace check, since a field containing a space still holds something the user put there and may want to see or delete.

I want a single rule for whether the header is open, evaluated from every event that can affect it. The two focus handlers today are near copies with opposite values, and adding a text condition only to the unfocused one would leave the text handler without a way to close the header once the field is emptied. So the handlers only record what happened, and `UpdateSearchLayout` decides and applies the result. The positioning values move unchanged into `ExpandSearchBar` and `CollapseSearchBar`, with 160 getting a name.

The current text comes from the text-changed event. The handler takes a plain `EventArgs`, so I don't want to assume too much about what raises it. I read `NewTextValue` when the argument is a `TextChangedEventArgs` and otherwise fall back to `Text` if the sender is an `InputView`. If neither applies, the stored text stays null and the header follows focus alone, which is exactly what it does now. That is a safer failure than a header that can never close.

Keeping the header open on text alone creates a new difficulty for the exits. `SearchItemTapped` and `SearchCancelling` both call `MainSearchBar.Unfocus()`, and today that closes a focused header through the unfocused handler. With "pump" still in the field, the same call would now leave it open, and the user could come back to a page stuck in search form. Those two paths need to say that the search is finished, not merely that focus is gone.

Calling the collapse code directly from those handlers isn't enough. The unfocused event may be delivered after `Unfocus()` has returned on some platforms, and a late event would see the remaining text and open the header again. I therefore keep a separate `_isSearchDismissed` flag. `DismissSearch` sets it before releasing focus, so whether the event arrives during the call or later, the rule gives the same closed result. Focusing the field again clears the flag, and any text still in it counts from then on.

The breadcrumb needs the same treatment. Its first level, when a group is selected, and its second level both run `ClearUpBeforeNavigation` and then execute a command on the view model. That cleanup probably resets the search text, but I would rather not have the header depend on it, so both actions dismiss the search first. As a side effect they now also release focus from the field, which seems right for someone leaving the search. The fallback through `DefaultBreadcrumb(null)` is left alone, because its action isn't created here.

`UpdateSearchLayout` does nothing when the wanted form is already in place, and this is more than thrift. Both focus handlers make identical `ResetColumnDefinitions` calls for columns 0 and 2, whichever direction the header is moving. I can't tell from those calls whether repeating them is harmless, so running them once per real transition keeps the strict alternation that focus and unfocus normally give. It also means that typing five characters in an open header doesn't rearrange it five times, and that dismissing a header which was never opened leaves its initial layout untouched, as an `Unfocus()` on an unfocused field probably does today.

One consequence is worth accepting knowingly. If something other than the user puts text into the field while it isn't focused and the search hasn't been dismissed, the header opens. I think that is consistent, since a visible query deserves the room, and text arriving after a dismissal doesn't reopen it. The list refresh on every text change stays where it is and still runs first, so the results behave as they do now.

Nothing outside the page has to change. The rest of the program reaches this page by its registered name, and the handlers keep their names and signatures, so any markup that refers to them still binds. The new state is private to the page, and the commands run by the tap, cancel and breadcrumb actions keep their order after the dismissal.

A check should pin down the sequences and not just the end states. Focus, type, unfocus must leave the field at full span with the subtitle visible; emptying it afterwards must bring back column 2 and width 160. Focus and unfocus with no text must close the header. Tapping a result, cancelling, or using either breadcrumb action with text present must close it, and it must stay closed if the unfocused event comes late. Refocusing after such a dismissal, with the text still there, must open the header and keep it open when focus goes away again.

@@ -16,7 +16,12 @@
 public partial class CreateNewWOLandingPage : BasePage
 {
     ILayout contentPanelSideContainer;
+    private const double CollapsedSearchBarWidth = 160;
     private bool _gestureDetected;
+    private bool _isSearchBarFocused;
+    private bool _isSearchBarExpanded;
+    private bool _isSearchDismissed;
+    private string _currentSearchText;
     CreateNewWOLandingViewModel viewModel;
 
     public CreateNewWOLandingPage(CreateNewWOLandingViewModel model)
@@ -63,13 +68,13 @@
 
             if (!string.IsNullOrWhiteSpace(viewModel.SelectedGroupName) && !string.IsNullOrWhiteSpace(viewModel.SelectedGroupGuid))
             {
-                breadcrumbViewModel.LevelOne = HierarchyLevel.Create(() => { viewModel.ClearUpBeforeNavigation(); viewModel.GroupSelectedCommand?.Execute(null); }, viewModel.SelectedGroupName, isLastBreadCrumb: false);
+                breadcrumbViewModel.LevelOne = HierarchyLevel.Create(() => { DismissSearch(); viewModel.ClearUpBeforeNavigation(); viewModel.GroupSelectedCommand?.Execute(null); }, viewModel.SelectedGroupName, isLastBreadCrumb: false);
             }
             else
             {
                 breadcrumbViewModel.LevelOne = DefaultBreadcrumb(null);
             }
-            breadcrumbViewModel.LevelTwo = HierarchyLevel.Create(() => { viewModel.ClearUpBeforeNavigation(); viewModel.ReloadNewWOPage.Execute(null); }, breadcrumbViewModel.LevelTwoLabel, isLastBreadCrumb: true);
+            breadcrumbViewModel.LevelTwo = HierarchyLevel.Create(() => { DismissSearch(); viewModel.ClearUpBeforeNavigation(); viewModel.ReloadNewWOPage.Execute(null); }, breadcrumbViewModel.LevelTwoLabel, isLastBreadCrumb: true);
             MainBreadCrumb.SetUp(breadcrumbViewModel);
         }
         else
@@ -80,38 +85,68 @@
 
     private void SearchBar_Focused(object sender, FocusEventArgs e)
     {
-        var searchBarLabel = SearchPageLabel;
-        var searchPageLabelText = SearchPageLabelText;
-        var searchBarLabelSubTitle = SearchPageSubTitle;
-
-        searchBarLabel.ResetColumnDefinitions(0);
-        searchBarLabel.ResetColumnDefinitions(2);
-        searchBarLabelSubTitle.IsVisible = true;
-        searchPageLabelText.IsVisible = false;
-        MainSearchBar.SetValue(Grid.ColumnProperty, 0);
-        MainSearchBar.SetValue(Grid.ColumnSpanProperty, searchBarLabel.ColumnDefinitions.Count);
-        MainSearchBar.WidthRequest = -1;
+        _isSearchBarFocused = true;
+        _isSearchDismissed = false;
+        UpdateSearchLayout();
     }
 
     private void SearchBar_Unfocused(object sender, FocusEventArgs e)
     {
-        var searchBarLabel = SearchPageLabel;
-        var searchPageLabelText = SearchPageLabelText;
-        var searchBarLabelSubTitle = SearchPageSubTitle;
+        _isSearchBarFocused = false;
+        UpdateSearchLayout();
+    }
 
-        searchBarLabel.ResetColumnDefinitions(0);
-        searchBarLabel.ResetColumnDefinitions(2);
-        searchBarLabelSubTitle.IsVisible = false;
-        searchPageLabelText.IsVisible = true;
+    private void DismissSearch()
+    {
+        // Set before Unfocus, the Unfocused event may arrive during the call or later
+        _isSearchDismissed = true;
+        _isSearchBarFocused = false;
+        MainSearchBar.Unfocus();
+        UpdateSearchLayout();
+    }
 
+    private void UpdateSearchLayout()
+    {
+        var expand = _isSearchBarFocused
+            || (!_isSearchDismissed && !string.IsNullOrEmpty(_currentSearchText));
+        if (expand == _isSearchBarExpanded)
+        {
+            return;
+        }
+
+        _isSearchBarExpanded = expand;
+        SearchPageLabel.ResetColumnDefinitions(0);
+        SearchPageLabel.ResetColumnDefinitions(2);
+        SearchPageSubTitle.IsVisible = expand;
+        SearchPageLabelText.IsVisible = !expand;
+
+        if (expand)
+        {
+            ExpandSearchBar();
+        }
+        else
+        {
+            CollapseSearchBar();
+        }
+    }
+
+    private void ExpandSearchBar()
+    {
+        MainSearchBar.SetValue(Grid.ColumnProperty, 0);
+        MainSearchBar.SetValue(Grid.ColumnSpanProperty, SearchPageLabel.ColumnDefinitions.Count);
+        MainSearchBar.WidthRequest = -1;
+    }
+
+    private void CollapseSearchBar()
+    {
         MainSearchBar.SetValue(Grid.ColumnProperty, 2);
         MainSearchBar.SetValue(Grid.ColumnSpanProperty, 1);
-        MainSearchBar.WidthRequest = 160;
+        MainSearchBar.WidthRequest = CollapsedSearchBarWidth;
     }
 
     private void SearchItemTapped(object sender, Syncfusion.Maui.ListView.ItemTappedEventArgs e)
     {
-        MainSearchBar.Unfocus();
+        DismissSearch();
         if (e.DataItem is CreateNewWOLandingItemCellViewModel item)
         {
             item.RowFocusedCommand?.Execute(item);
@@ -120,7 +155,7 @@
 
     private void SearchCancelling(object sender, EventArgs e)
     {
-        MainSearchBar.Unfocus();
+        DismissSearch();
         ViewModel.ClearUpBeforeNavigation();
         ViewModel.GoBackCommand?.Execute(null);
     }
@@ -128,6 +163,10 @@
     private void SearchBarTextChanged(object sender, EventArgs e)
     {
         searchList.RefreshView();
+
+        _currentSearchText = (e as Microsoft.Maui.Controls.TextChangedEventArgs)?.NewTextValue
+            ?? (sender as InputView)?.Text;
+        UpdateSearchLayout();
     }
 
 }
